Zooming the map is only possible through the toolbar commands, and for a vector map the zoom centres on whatever point was last clicked. This makes looking closely at one area slow: the user has to click, then move to a button, and repeat. I'd like Ctrl plus the mouse wheel to zoom in and out, with vector maps centring on the point under the cursor. The plain wheel should still scroll as it does now.

The view has no wheel handling of its own, so a wheel event goes straight to the base form behaviour. For a raster image, LoadImage turns on AutoScroll with a minimum size equal to the image, and the wheel scrolls that image. For a vector map the rendered bitmap is probably the size of the client area, so the wheel probably does nothing. The only way to zoom is through ZoomIn and ZoomOut, which the parent window calls from its toolbar. In vector mode those methods centre on m_capturePos. A click sets it in MouseDownHandler, using the same inverse mapping as the status bar readout.

I plan to override OnMouseWheel. When Ctrl is held and a background exists, a positive Delta calls ZoomIn and a negative one calls ZoomOut. Any other case, including a plain wheel, goes to base.OnMouseWheel so that raster scrolling keeps working. Taking over the wheel without a modifier would be simpler, but it would break scrolling of large raster maps, and Ctrl+wheel is the usual convention. For a vector map the cursor position is captured first, so the zoom centres where the user is pointing. I reuse the existing zoom methods instead of writing new arithmetic, so the wheel and the toolbar behave the same way.

To capture the cursor position without copying the mapping a third time, I move the body of MouseDownHandler into a private CapturePosition(x, y). It keeps the strict client-rectangle checks, the lat/lon formula, the status bar updates and the comment about the next vector zoom. MouseDownHandler then just passes e.X and e.Y to it. The m_capturePos summary says it is set by a click or a refit, so it has to mention the wheel as well. In raster mode the cursor does not matter, because raster zoom resamples the whole bitmap and never uses m_capturePos, so the wheel handler only captures when m_vectorMap is not null.

The edge cases follow from this. If there is no background, for example a vector render that returned null, Ctrl+wheel falls through to the base handler and does not zoom with m_scaleX still unset. A Delta of zero also falls through. If the cursor is on the client edge, CapturePosition ignores it and the zoom centres on the previous capture, which is what a click on the edge does today. Each wheel event is one zoom step whatever the size of Delta, which keeps high-resolution wheels from jumping several steps at once.

Take a vector map fitted at scale 10 with m_latOffset T and m_lonOffset L, in a 600x301 client with no scrolling. Today, Ctrl+wheel up with the cursor at (300,150) does nothing, and the next toolbar zoom centres on the map middle from the refit. With the new handler, the same gesture captures lat T-15 and lon L+30, doubles m_currentZoom to 2 and renders around that point. Ctrl+wheel down then halves it back. A test should check that a plain wheel still scrolls a raster, and that Ctrl+wheel on a raster multiplies the image width by 1.2, truncated.

@@ -48,8 +48,8 @@
 		/// </summary>
 		private bool m_resetDrawOffset=true;
 		/// <summary>
-		/// Vector zoom steps centre on this position. It is set by a mouse click or by a vector
-		/// refit.
+		/// Vector zoom steps centre on this position. It is set by a mouse click, by a Ctrl+wheel
+		/// step over the map, or by a vector refit.
 		/// </summary>
 		private Position m_capturePos=null;
 		
@@ -325,15 +325,42 @@
 		}
 		 private void MouseDownHandler(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.X >this.ClientRectangle.Left)
-				if (e.X < this.ClientRectangle.Right)
-					if(e.Y>this.ClientRectangle.Top)
-						if(e.Y<this.ClientRectangle.Bottom)
+			CapturePosition(e.X,e.Y);
+		}
+		/// <summary>
+		/// With Ctrl held, one wheel event is one zoom step: forward zooms in, backward zooms out.
+		/// A vector map first captures the position under the cursor so the step centres there.
+		/// Without Ctrl, or with no background, the wheel scrolls as before.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if((Control.ModifierKeys & Keys.Control)!=Keys.Control || m_background==null || e.Delta==0)
+			{
+				base.OnMouseWheel(e);
+				return;
+			}
+			if(m_vectorMap!=null)
+				CapturePosition(e.X,e.Y);
+			if(e.Delta>0)
+				ZoomIn();
+			else
+				ZoomOut();
+		}
+		/// <summary>
+		/// Stores the map position under the client point (x,y). Points on the client edge or
+		/// outside it are ignored.
+		/// </summary>
+		private void CapturePosition(int x,int y)
+		{
+			if (x >this.ClientRectangle.Left)
+				if (x < this.ClientRectangle.Right)
+					if(y>this.ClientRectangle.Top)
+						if(y<this.ClientRectangle.Bottom)
 						{
 							// The captured position is used as the centre by the next vector
 							// ZoomIn or ZoomOut.
-							double lat=m_latOffset-(e.Y-this.AutoScrollPosition.Y)/(m_currentZoom*m_scaleY);
-							double lon=m_lonOffset+(e.X-this.AutoScrollPosition.X)/(m_currentZoom*m_scaleX);
+							double lat=m_latOffset-(y-this.AutoScrollPosition.Y)/(m_currentZoom*m_scaleY);
+							double lon=m_lonOffset+(x-this.AutoScrollPosition.X)/(m_currentZoom*m_scaleX);
 							m_capturePos=new Position(lat,lon);
 							((mainform)this.MdiParent).statusBarPanel3.Text="Capture Position "+m_capturePos.LatString();
 							((mainform)this.MdiParent).statusBarPanel4.Text="Capture Position "+m_capturePos.LonString();
